In the dialog that updates many products at once, printers can only be assigned or returned one by one. A returned printer lands at the end of the available list, so the list loses its order, and the last picked printer stays selected after it has moved.

Let the view assign every available printer, or return every assigned one, through AssignAllPrintersCommand and RemoveAllPrintersCommand, each enabled only when it has something to move. Returned printers should regain their loaded place, the selection should clear after a move, returning a printer that is not assigned should do nothing, and Confirm should send the printers assigned at that moment.

The printer part of this dialog rests on two collections. Printers holds what can still be chosen and ProductPrinters holds what is chosen for the update. Setting SelectedPrinter moves one item across, and ExecuteRemovePrinterPlaceCommand moves one back. There is no other route between them, so assigning twelve printers means twelve separate selections, and starting over means twelve removals. For a dialog whose whole purpose is to do things in bulk, that is the obvious gap.

The second problem is order. The removal method takes the printer out of ProductPrinters and then calls Printers.Add, which always appends. Suppose the printers with ids 1, 2 and 3 are loaded in that order. Picking 2 leaves 1 and 3; returning 2 gives 1, 3, 2. A few rounds of this and the list bears no relation to what was loaded. If I added a bulk return on top of that append, it would make the scrambling worse, so the order has to be settled together with the bulk moves.

The third problem is the selection itself. The setter stores the picked printer in _selectedPrinter, moves it, and leaves the field holding it. If the user returns that same printer and picks it again, SetProperty probably compares the new value with the stored one, finds them equal and never runs the callback, so nothing moves. A bound control may push a null in between when the item leaves its list, but the view model should not depend on that. Clearing the selection after every move settles it here.

For the order, I want each printer's loaded position remembered once and used on the way back. Sorting Printers after each return by some visible property would be an alternative, but it would impose an order of my own instead of the one the service delivers. Sorting by Id has the same fault. A dictionary from PrinterPlace to its index, filled right after Printers.AddRange, records exactly what was loaded and makes no assumption about the entity beyond its identity.

Returning a printer then means walking Printers until an entry with a later position appears and inserting there. In the example, 2 has position 1, the entry 1 has position 0 and is passed, the entry 3 has position 2 and stops the walk, so the insert happens at index 1 and the list is 1, 2, 3 again. A printer with no remembered position gets int.MaxValue and therefore goes to the end, which is what every printer gets today.

The walk is linear, so returning everything is quadratic in the number of printers. The request beside the load allows up to 10000 items, but a business realistically has a handful of printers, and a merge written for the extreme case would be harder to read. I accept the simple version and would revisit it only if the lists turn out to be long.

All moves, single or bulk, should go through one method. It takes the printers and the action to apply, raises the guard flag, copies the sequence with ToList, applies the action to each, clears SelectedPrinter and lowers the flag in a finally block. The copy matters: assigning all enumerates Printers while removing from it, and without a snapshot an ObservableCollection throws on the next step of the enumeration.

The existing flag _manullyRemovePrinter covers only the manual removal. During a bulk assign, a bound control may react to its selected item vanishing by selecting a neighbour, and that would enter the SelectedPrinter callback in the middle of the loop. So the flag has to cover every move, and I rename it to _isMovingPrinters because its old name would be wrong. It is private, so the rename reaches nobody else. Clearing the selection inside the guarded section is safe as well, since a null value returns from the callback at once.

The setter ignores null and any printer whose Id is 0. The bulk assign has to follow the same rule, or a placeholder entry that cannot be picked singly would be swept into the update. I put the test into IsAssignable and use it in three places: the setter, the bulk assign and the condition that enables it. With only an Id 0 entry left in Printers, AssignAllPrintersCommand is therefore disabled and does not sit enabled with no effect.

The removal method today adds the printer to Printers whether or not ProductPrinters.Remove found it. A second invocation for the same printer, or one with a null parameter, therefore leaves a duplicate or a null in the available list. With the new lines the insert happens only when Remove returns true, and assignment follows the same rule in the other direction. For a printer that is in ProductPrinters the move works as before, except for where it lands.

The two commands are Prism DelegateCommand instances with a condition each, so they need RaiseCanExecuteChanged whenever the collections change. There are just two such moments: the end of a move and the initial fill inside Initialize. I create the commands in the constructor beside RemovePrinterPlaceCommand, before Initialize is called, so the refresh after loading always finds them. The view still has to bind buttons to them, which is separate work; the ordering and selection improvements do not wait for it.

Confirm needs one adjustment. PrintersIds is assigned a deferred Select over ProductPrinters, so the ids are read whenever something enumerates them, probably when the request is serialized. As the dialog stays open until the result arrives, and one click can now empty the whole collection, the sent ids could differ from those present when Confirm was pressed, or the enumeration could fail halfway. Calling ToList fixes the ids at that moment. The property already accepts the sequence from Select, so a list of the same ids fits it.

I considered moving the two collections and the order bookkeeping into a class of their own. It would be tidy, but Printers and ProductPrinters are public properties that the view probably binds to, and forwarding them would add indirection without changing what the user gets. I also considered an undo for the bulk return, but assigning all again is one click and single picks remain, so I leave it out.

Tests should load printers 1, 2 and 3 and pin these outcomes. Picking 2 and returning it yields 1, 2, 3 in Printers and a null SelectedPrinter, and picking 2 again moves it again. Assigning all empties Printers except for an Id 0 entry, disables that command and enables RemoveAllPrintersCommand; returning all restores the loaded order even when the printers were picked as 3, 1, 2. Returning a printer that is not assigned leaves both collections untouched. Finally, changing ProductPrinters after Confirm has started must not alter the PrintersIds already set on Product.

@@ -2,7 +2,9 @@
  * Drives a dialog that applies one set of field values to many products at once. The user picks
  * product ids in a nested selection dialog and fills Product. The user also moves printers from
  * Printers into ProductPrinters by selecting them and moves them back with
- * RemovePrinterPlaceCommand. Initialize loads categories, printers and warehouses in the
+ * RemovePrinterPlaceCommand. AssignAllPrintersCommand and RemoveAllPrintersCommand do the same for
+ * all printers at once, and a returned printer goes back to its loaded place in Printers.
+ * Initialize loads categories, printers and warehouses in the
  * background. Confirm checks the ICPS and barcode lengths, copies the chosen ids into Product and
  * sends it to UpdateProductsRange, closing the dialog only on a successful result.
  */
@@ -47,6 +49,12 @@
         private List<int> _selectedProducts;
         private Warehouse _selectedWarehouse;
 
+        /// <summary>
+        /// Position of each printer in the list as it was loaded. A printer that is returned to
+        /// Printers is inserted according to it.
+        /// </summary>
+        private readonly Dictionary<PrinterPlace, int> _printerPositions = new Dictionary<PrinterPlace, int>();
+
         public ICommand OpenSelectProductsCommand { get; set; }
         public int SelectedProductsCount => _selectedProducts.Count;
         public IEnumerable<EnumItem<PrintProductPropertyItem>> PrintProductPropertyItems { get; set; }
@@ -58,6 +66,19 @@
         public IEnumerable<EnumItem<MeasureUnit>> MeasureUnits { get; set; }
 
         public DelegateCommand<PrinterPlace> RemovePrinterPlaceCommand { get; set; }
+
+        /// <summary>
+        /// Moves every assignable printer from Printers to ProductPrinters. Disabled while there is
+        /// none left to assign.
+        /// </summary>
+        public DelegateCommand AssignAllPrintersCommand { get; set; }
+
+        /// <summary>
+        /// Moves every printer from ProductPrinters back to Printers. Disabled while no printer is
+        /// assigned.
+        /// </summary>
+        public DelegateCommand RemoveAllPrintersCommand { get; set; }
+
         public Warehouse SelectedWarehouse
         {
             get => _selectedWarehouse;
@@ -71,9 +92,10 @@
 
         /// <summary>
         /// While this is true, the SelectedPrinter callback returns without moving anything. It is
-        /// set only for the duration of ExecuteRemovePrinterPlaceCommand.
-        /// </summary>
-        private bool _manullyRemovePrinter = false;
+        /// set only for the duration of MovePrinters, because a bound control may change its
+        /// selection when items leave or enter its list.
+        /// </summary>
+        private bool _isMovingPrinters = false;
         private PrinterPlace _selectedPrinter;
 
         public PrinterPlace SelectedPrinter
@@ -81,17 +103,17 @@
             get => _selectedPrinter;
             set
             {
-                // Choosing a printer moves it from Printers to ProductPrinters. A null selection,
-                // an Id of 0 or a manual removal in progress is ignored.
+                // Choosing a printer moves it from Printers to ProductPrinters and clears the
+                // selection, so the same printer can be chosen again after it was returned. A null
+                // selection, an Id of 0 or a move in progress is ignored.
                 SetProperty(ref _selectedPrinter, value, () =>
                 {
-                    if (value == null || value.Id == 0 || _manullyRemovePrinter)
+                    if (_isMovingPrinters || !IsAssignable(value))
                     {
                         return;
                     }
 
-                    Printers.Remove(value);
-                    ProductPrinters.Add(value);
+                    MovePrinters(new[] { value }, AssignPrinter);
                 });
             }
         }
@@ -112,6 +134,8 @@
             PrintProductPropertyItems = new List<EnumItem<PrintProductPropertyItem>>(EnumItemStorage.GeneratePrintProductPropertyItems());
             MeasureUnits = new List<EnumItem<MeasureUnit>>(EnumItemStorage.GenerateMeasusreUnits());
             RemovePrinterPlaceCommand = new DelegateCommand<PrinterPlace>(ExecuteRemovePrinterPlaceCommand);
+            AssignAllPrintersCommand = new DelegateCommand(ExecuteAssignAllPrintersCommand, CanAssignAllPrinters);
+            RemoveAllPrintersCommand = new DelegateCommand(ExecuteRemoveAllPrintersCommand, CanRemoveAllPrinters);
             DisplayWarehouse = setting.IsOffLine;
             // The dialog is made 100 units narrower than the width held in the store.
             Width = heightWidthStore.ActualWidth - 100;
@@ -121,12 +145,29 @@
             _printerPlaceApiService = printerPlaceApiService;
         }
 
+        private void ExecuteAssignAllPrintersCommand()
+        {
+            MovePrinters(Printers.Where(IsAssignable), AssignPrinter);
+        }
+
+        private bool CanAssignAllPrinters()
+        {
+            return Printers.Any(IsAssignable);
+        }
+
+        private void ExecuteRemoveAllPrintersCommand()
+        {
+            MovePrinters(ProductPrinters, ReturnPrinter);
+        }
+
+        private bool CanRemoveAllPrinters()
+        {
+            return ProductPrinters.Any();
+        }
+
         private void ExecuteRemovePrinterPlaceCommand(PrinterPlace printerPlace)
         {
-            _manullyRemovePrinter = true;
-            ProductPrinters.Remove(printerPlace);
-            Printers.Add(printerPlace);
-            _manullyRemovePrinter = false;
+            MovePrinters(new[] { printerPlace }, ReturnPrinter);
         }
 
         /// <summary>
@@ -173,9 +214,9 @@
             Product.ProductsId = _selectedProducts;
             // Without a selected warehouse, 0 is sent.
             Product.WarehouseId = SelectedWarehouse?.Id ?? 0;
-            // Select is deferred, so the ids come from ProductPrinters when PrintersIds is
-            // enumerated.
-            Product.PrintersIds = ProductPrinters.Select(t => t.Id);
+            // The ids are copied here, so moving printers while the request is running does not
+            // change what is sent.
+            Product.PrintersIds = ProductPrinters.Select(t => t.Id).ToList();
 
             try
             {
@@ -190,6 +231,87 @@
             {
                 MessageBox.Show(Resources.SomethingWentWrong);
             }
+        }
+
+        private static bool IsAssignable(PrinterPlace printerPlace)
+        {
+            return printerPlace != null && printerPlace.Id != 0;
+        }
+
+        /// <summary>
+        /// Applies the move to each printer, then clears the selection and refreshes the commands.
+        /// All moves between Printers and ProductPrinters go through here.
+        /// </summary>
+        private void MovePrinters(IEnumerable<PrinterPlace> printerPlaces, Action<PrinterPlace> move)
+        {
+            _isMovingPrinters = true;
+
+            try
+            {
+                // Copied first, because the move changes the collection being enumerated.
+                foreach (PrinterPlace printerPlace in printerPlaces.ToList())
+                {
+                    move(printerPlace);
+                }
+
+                SelectedPrinter = null;
+            }
+            finally
+            {
+                _isMovingPrinters = false;
+            }
+
+            RefreshPrinterCommands();
+        }
+
+        private void AssignPrinter(PrinterPlace printerPlace)
+        {
+            if (Printers.Remove(printerPlace))
+            {
+                ProductPrinters.Add(printerPlace);
+            }
+        }
+
+        /// <summary>
+        /// Puts an assigned printer back in front of the first available printer that was loaded
+        /// after it. A printer that is not assigned is ignored.
+        /// </summary>
+        private void ReturnPrinter(PrinterPlace printerPlace)
+        {
+            if (!ProductPrinters.Remove(printerPlace))
+            {
+                return;
+            }
+
+            int position = GetPrinterPosition(printerPlace);
+            int index = 0;
+
+            while (index < Printers.Count && GetPrinterPosition(Printers[index]) <= position)
+            {
+                index++;
+            }
+
+            Printers.Insert(index, printerPlace);
+        }
+
+        private int GetPrinterPosition(PrinterPlace printerPlace)
+        {
+            // A printer without a remembered position belongs at the end.
+            return _printerPositions.TryGetValue(printerPlace, out int position) ? position : int.MaxValue;
+        }
+
+        private void RememberPrinterPositions()
+        {
+            for (int i = 0; i < Printers.Count; i++)
+            {
+                _printerPositions[Printers[i]] = i;
+            }
+        }
+
+        private void RefreshPrinterCommands()
+        {
+            AssignAllPrintersCommand.RaiseCanExecuteChanged();
+            RemoveAllPrintersCommand.RaiseCanExecuteChanged();
         }
 
         private async Task Initialize()
@@ -205,6 +327,8 @@
                 Warehouses.AddRange(warehouses);
                 Categories.AddRange(categories);
                 Printers.AddRange(printers.Items);
+                RememberPrinterPositions();
+                RefreshPrinterCommands();
                 SelectedWarehouse = Warehouses.FirstOrDefault();
             });
         }
